The contract search form cannot search for anything. All it puts on screen is a picture and a title label, floating near the middle of an 800 by 450 window, so a user who opens it has nowhere to type and no contracts to look at. The form should be able to receive a table of contracts from the code that opens it, list them, and narrow the list as the user types, matching any column regardless of case. The list must be read-only, and the picture and title should move to the top to make room.

The class is named for finding contracts, but nothing in it does that. The constructor calls InitializeComponent and stops there, and that method creates two controls, pictureBox1 and metroLabel2. The header comment says as much: no data loading and no event handlers. The need is therefore for the missing core of the form: something to type into, something to show results in, and a way for contracts to get in.

The first decision is where the contracts come from. Having the form query for them itself would mean guessing at a data layer, table names and columns, and nothing here gives me a basis for that. I prefer a public method, MostrarContratos, that takes a DataTable. The parameterless constructor keeps its signature, so any code that creates the form today still compiles, and what it gets is an empty grid until a table is handed over. Opening code still has to call the method for contracts to appear.

For the filtering I considered a RowFilter expression on the table's view. It is compact, but the typed text becomes part of an expression, so quotes, brackets, percent signs and asterisks all need escaping, and numeric or date columns need converting before LIKE accepts them. Comparing the values directly avoids all of that. FiltrarContratos clones the structure of the table, goes through the rows, and imports those where any value, turned into a string, contains the text. IndexOf with StringComparison.CurrentCultureIgnoreCase makes case irrelevant.

Take a table with two rows, 1024 with "Bodega norte" and 1025 with "Local comercial". At present there is no way to give it to the form, and the window shows the picture and the title whatever the user does. With the new lines both rows are listed after MostrarContratos. Typing "BODEGA" leaves only the 1024 row, because the match ignores case. Typing "102" keeps both, since the number is compared as text, and "1025" leaves the second row alone. Typing "50%" leaves an empty grid with its column headings, because the percent sign is an ordinary character here and no value contains it.

Several edge cases fall out of the same comparison. The text is trimmed, so a search box holding only spaces behaves like an empty one, and an empty string is found at position 0 of any value, which means every row is listed. A database null turns into an empty string, so it never matches real text and does not throw. Calling Select without arguments returns only current rows, so a row marked as deleted in the caller's table is skipped instead of raising an exception when its values are read. Even if the table has a primary key, rows come back in the order they have in the table. Passing null clears the grid, so results from an earlier table do not linger.

Working on a copy also protects the caller. The grid is bound to resultado and never to the table that was passed in, so filtering leaves no trace on it. The price is one copy of the matching rows per keystroke, which is probably fine for a list a person looks through by hand. If the contract table turns out to be very large, a short delay before filtering would be the next step, but I would not add it up front. The grid itself is read-only, with adding and deleting rows switched off, because this is a place for looking things up.

The layout has to change too. The picture sits at (340, 213) and the label at (371, 213), which is where the results need to go. I move them to (23, 28) and (54, 28), keeping the 31 pixel offset between them. The search box starts at y 65 and the grid at y 95, with a height of 332, so it ends at 427 in a client area 450 high. Both are 754 wide from x 23, leaving the same 23 pixel margin on the right. Anchors let them follow the window when it is resized, and tab index 0 puts the search box first.

The header comment becomes false once the form filters and reacts to typing, so it has to describe the new behaviour, including that the data comes from outside. I leave out choosing a contract and returning it to the opener: that depends on whether the form is shown as a dialog, which still has to be checked, and the search is useful without it.

A test should hand over a small table and check the row count of the grid for empty text, text in a different case, part of a number, and text with a quote or a percent sign. It should also confirm that a deleted row does not break the listing, that a table handed over while text is already typed arrives filtered, that null empties the grid, and that the original table keeps all its rows afterwards.

@@ -1,12 +1,16 @@
 /*
- * Lays out a form that shows only an image and a title label. It has no data loading or event
- * handlers; the constructor builds the layout, and disposal releases the components container.
+ * Lays out a form with an image, a title label, a search box and a grid of contracts. It loads no
+ * data itself: the caller hands over a table, and the grid lists the rows that match the search
+ * text. Disposal releases the components container.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
 using SISTEMA_DE_VENTAS.Clases;
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SISTEMA_DE_VENTAS.Catalogos.Busqueda
@@ -16,10 +20,38 @@
         private IContainer components = null;
         private PictureBox pictureBox1;
         private MetroLabel metroLabel2;
+        private TextBox txtBuscar;
+        private DataGridView dgvContratos;
+        private DataTable contratos;
 
         public FrmBuscarContratos()
         {
             InitializeComponent();
+        }
+
+        public void MostrarContratos(DataTable tabla)
+        {
+            contratos = tabla;
+            FiltrarContratos();
+        }
+
+        private void FiltrarContratos()
+        {
+            if (contratos == null)
+            {
+                dgvContratos.DataSource = null;
+                return;
+            }
+            string texto = txtBuscar.Text.Trim();
+            DataTable resultado = contratos.Clone();
+            foreach (DataRow fila in contratos.Select())
+            {
+                if (fila.ItemArray.Any(valor => valor.ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    resultado.ImportRow(fila);
+                }
+            }
+            dgvContratos.DataSource = resultado;
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +68,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmBuscarContratos));
             this.pictureBox1 = new PictureBox();
             this.metroLabel2 = new MetroLabel();
+            this.txtBuscar = new TextBox();
+            this.dgvContratos = new DataGridView();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,7 +78,7 @@
             this.pictureBox1.BackgroundImage = SISTEMA_DE_VENTAS.Properties.Resources.contratov;
             this.pictureBox1.BackgroundImageLayout = ImageLayout.Zoom;
             this.pictureBox1.Image = SISTEMA_DE_VENTAS.Properties.Resources.contratos;
-            this.pictureBox1.Location = new Point(340, 213);
+            this.pictureBox1.Location = new Point(23, 28);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(25, 25);
             this.pictureBox1.TabIndex = 42;
@@ -57,7 +91,7 @@
             this.metroLabel2.FontSize = MetroFramework.MetroLabelSize.Tall;
             this.metroLabel2.FontWeight = MetroFramework.MetroLabelWeight.Regular;
             this.metroLabel2.ForeColor = Color.FromArgb(0, 170, 167);
-            this.metroLabel2.Location = new Point(371, 213);
+            this.metroLabel2.Location = new Point(54, 28);
             this.metroLabel2.Name = "metroLabel2";
             this.metroLabel2.Size = new Size(90, 25);
             this.metroLabel2.TabIndex = 41;
@@ -66,6 +100,26 @@
             this.metroLabel2.UseCustomBackColor = true;
             this.metroLabel2.UseCustomForeColor = true;
             // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBuscar.Location = new Point(23, 65);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(754, 20);
+            this.txtBuscar.TabIndex = 0;
+            this.txtBuscar.TextChanged += (sender, e) => FiltrarContratos();
+            // 
+            // dgvContratos
+            // 
+            this.dgvContratos.AllowUserToAddRows = false;
+            this.dgvContratos.AllowUserToDeleteRows = false;
+            this.dgvContratos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgvContratos.Location = new Point(23, 95);
+            this.dgvContratos.Name = "dgvContratos";
+            this.dgvContratos.ReadOnly = true;
+            this.dgvContratos.Size = new Size(754, 332);
+            this.dgvContratos.TabIndex = 1;
+            // 
             // FrmBuscarContratos
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -73,6 +127,8 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.metroLabel2);
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.dgvContratos);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmBuscarContratos";
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
